The two variant and decal selection tests say the same thing many times over, and each time a little differently. Each expected pattern is a hand-typed bool array, even though every one means "only the Nth of n is on", counted from 1. Each check re-reads renderer, projector or active flags with its own inline lambda. The projector check in the start-up test folds two conditions into one Assert.True, so a failure does not say which part broke, and it looks at only one projector. I want these checks written once, read the same way in both tests, and failing with a clear message.

The selection tests work on the arrays that Objects builds. Every object in such an array carries a MeshRenderer and a DecalProjector, and the renderer, the projector and the active flag all start at the same value. The components under test then switch one of those three flags per object. The tests read the flags back in four different inline shapes. One is `Select(g => g.activeSelf)` for QuixelVariation. Another is `Select(g => g.GetComponent<Renderer>().enabled)`, used for DecalScript and for the projector's plain renderers. The third is an `Assert.All` with `Assert.False(g.GetComponent<DecalProjector>().enabled)`. The fourth is a single `GetComponent<DecalProjector>()` on index 1, followed by `Assert.True(chosen.enabled && chosen.drawDistance == 50f)`.

The expected side is just as scattered. `new[] { false, true, false }`, `new[] { false, false, true }`, `new[] { true, false, false }` and `new[] { false, true }` all describe the same rule: the object at the chosen 1-based position is on and the rest are off. The comment in the start-up test already states that rule in words ("count from 1: 2 keeps only the second object active"). The literals restate it by hand, and a reader has to count positions in each array to check it.

I want one helper that builds that pattern, and three small readers, one per flag. `Only(n, chosen)` returns n flags where only the 1-based position `chosen` is true. It is `Enumerable.Range(1, n).Select(i => i == chosen)`, so `Only(3, 2)` is false, true, false and `Only(2, 2)` is false, true. `Active`, `Shown` and `Projecting` return the active flag, the renderer's enabled flag and the DecalProjector's enabled flag of each object, in order, as arrays. They sit right after Objects, because they read back exactly the three flags that Objects sets. I also extend the Objects summary so that it names them.

I keep three named readers rather than one generic reader over a component type. Renderer is not a Behaviour, so a single `where T : Behaviour` helper cannot read both renderers and projectors. A version that takes a lambda would just move the inline lambdas to the call sites again. Three one-line readers are short, and their names say what each check is about.

I also think about driving the expected patterns from the fields themselves, as in `Only(3, quixel._Number_Item)`. I decide against that. The test sets those numbers a few lines above, and spelling the position as a literal keeps the assertion independent of the field it verifies. In the validation test that matters even more: `_Number_Item` is left unset there, and the expectation is still "first object", so `Only(3, 1)` has to be written out.

In the start-up test, the QuixelVariation check becomes `Only(3, 2)` against `Active(quixel._ArrayGameObjects)`. The DecalScript check becomes `Only(3, 3)` against `Shown(decal._ArrayGameObjects)`. Both are the same arrays as before, false, true, false and false, false, true, so the checks are unchanged. The xUnit collection comparison also gets two arrays now, instead of an array and a lazy Select. That gives the same element-by-element result and a clearer message on mismatch.

The projector check is where I go slightly further. Today only index 1 is inspected. Its enabled flag and draw distance are combined in one `Assert.True`, so a failure reports only "expected True". I split it into `Assert.Equal(Only(2, 2), Projecting(projector._DecalsGameObjects))` and `Assert.Equal(50f, chosen.drawDistance)`, and the size assertion stays as it is. The first check still requires the chosen projector to be enabled. It also requires the unchosen one to be off. Both projectors start disabled, because `Objects(2, false)` built them that way, and nothing in the setup asks for the first to be switched on. So this pins the "only the chosen one" behaviour that the DecalScript and QuixelVariation checks already pin, and it is not expected to fail. The draw distance check is no looser than before: 50f must still match exactly, and now a failure shows the actual distance.

In the validation test, the QuixelVariation check becomes `Only(3, 1)` against `Active`. That equals the old true, false, false, and it keeps the comment about the unset number true. DecalScript becomes `Only(3, 2)` against `Shown`, the old false, true, false. For the projector with `_usePC` off, the plain renderers become `Only(2, 2)` against `Shown(projector._ArrayGameObjects)`, the old false, true. The `Assert.All` over the projectors becomes an equality with `new[] { false, false }` against `Projecting`. That is the same requirement, every projector disabled, now stated in the same shape as the lines around it. I write it as a literal and not as `Only(2, 0)`. "Nothing chosen" is not a selection, and a literal says "all off" more plainly.

Edge cases for `Only` are simple. A chosen value outside 1..n yields all false, and n of 0 yields an empty array. Neither case occurs in these tests. The readers use `GetComponent` exactly as the old lambdas did. They therefore depend on every object having both a renderer and a projector, which Objects guarantees. Used on an object without one, they would throw a NullReferenceException, as the old inline reads would.

Nothing outside the two selection tests changes. The shadow-baking loop also uses Objects, but it checks `shadowCastingMode`, not the enabled flags, so I leave it alone. The outline tests' `Pass` helper is a different concept, three components on one manager, so I do not touch it either. No production type, field or method is renamed, and the helpers are private statics of this test class, so nothing elsewhere can depend on them.

The comments I must keep true are the ones next to the checks. The start-up test's remark that the numbers count from 1 still stands, and it now matches how `Only` is documented. The validation test's remarks about the unset number and about `_usePC` off still describe exactly what the new assertions state. The Objects summary gets one extra sentence that points to the readers, so that the link between the three flags it initialises and the helpers that read them is written down in one place.

After this, a failing selection check reports two arrays that show every object's flag side by side, and the projector checks no longer report a bare False. Adding another variant component to these tests needs only a number and a reader, not another hand-counted bool literal.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Each object is named V0, V1 and so on, and carries both a renderer and a DecalProjector.
         /// The renderer, the projector and the active flag all start at the same value, so a later
-        /// change shows which items a component switched.
+        /// change shows which items a component switched. Active, Shown and Projecting read those
+        /// three flags back, and Only gives the pattern a selector should leave behind.
         /// </summary>
         static GameObject[] Objects(int n, bool on) => Enumerable.Range(0, n).Select(i =>
         {
@@ -82,6 +83,28 @@
             r.gameObject.SetActive(on);
             return r.gameObject;
         }).ToArray();
+
+        /// <summary>
+        /// The components number their items from 1, so the expected pattern has n flags where
+        /// only the one at position chosen is true. For example, Only(3, 2) is { false, true,
+        /// false }.
+        /// </summary>
+        static bool[] Only(int n, int chosen) => Enumerable.Range(1, n).Select(i => i == chosen).ToArray();
+
+        /// <summary>
+        /// Reads the active flag of each object, in order.
+        /// </summary>
+        static bool[] Active(GameObject[] objects) => objects.Select(g => g.activeSelf).ToArray();
+
+        /// <summary>
+        /// Reads whether each object's renderer is enabled, in order.
+        /// </summary>
+        static bool[] Shown(GameObject[] objects) => objects.Select(g => g.GetComponent<Renderer>().enabled).ToArray();
+
+        /// <summary>
+        /// Reads whether each object's DecalProjector is enabled, in order.
+        /// </summary>
+        static bool[] Projecting(GameObject[] objects) => objects.Select(g => g.GetComponent<DecalProjector>().enabled).ToArray();
 
         [Fact]
         public void FixShadersSceneFixesRenderersAndTerrainsButNotPersistentOnes()
@@ -268,10 +291,12 @@
             // Two frames let the components' start-up code and per-frame code run before the
             // checks.
             Frames(2);
-            Assert.Equal(new[] { false, true, false }, quixel._ArrayGameObjects.Select(g => g.activeSelf));
-            Assert.Equal(new[] { false, false, true }, decal._ArrayGameObjects.Select(g => g.GetComponent<Renderer>().enabled));
+            Assert.Equal(Only(3, 2), Active(quixel._ArrayGameObjects));
+            Assert.Equal(Only(3, 3), Shown(decal._ArrayGameObjects));
+            // Only the chosen projector is switched on, and it carries the configured distance.
+            Assert.Equal(Only(2, 2), Projecting(projector._DecalsGameObjects));
             var chosen = projector._DecalsGameObjects[1].GetComponent<DecalProjector>();
-            Assert.True(chosen.enabled && chosen.drawDistance == 50f);
+            Assert.Equal(50f, chosen.drawDistance);
             Assert.Equal(new Vector3(2f, 1f, 0.1f), chosen.size);
             Assert.Equal("Decals quantity = 2", typeof(DebugDecals).GetField("logStr", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(count));
         }
@@ -284,13 +309,13 @@
             // _Number_Item is left unset, and validation is expected to keep only the first object
             // active.
             Call(quixel, "OnValidate");
-            Assert.Equal(new[] { true, false, false }, quixel._ArrayGameObjects.Select(g => g.activeSelf));
+            Assert.Equal(Only(3, 1), Active(quixel._ArrayGameObjects));
 
             var decal = Add<DecalScript>();
             decal._ArrayGameObjects = Objects(3, true);
             decal._Number_Decal = 2;
             Call(decal, "OnValidate");
-            Assert.Equal(new[] { false, true, false }, decal._ArrayGameObjects.Select(g => g.GetComponent<Renderer>().enabled));
+            Assert.Equal(Only(3, 2), Shown(decal._ArrayGameObjects));
 
             var projector = Add<DecalScript_Projector>();
             projector._ArrayGameObjects = Objects(2, true);
@@ -300,8 +325,8 @@
             // projector is disabled.
             projector._usePC = false;
             Call(projector, "OnValidate");
-            Assert.Equal(new[] { false, true }, projector._ArrayGameObjects.Select(g => g.GetComponent<Renderer>().enabled));
-            Assert.All(projector._DecalsGameObjects, g => Assert.False(g.GetComponent<DecalProjector>().enabled));
+            Assert.Equal(Only(2, 2), Shown(projector._ArrayGameObjects));
+            Assert.Equal(new[] { false, false }, Projecting(projector._DecalsGameObjects));
         }
 
         /// <summary>
